InitializeFile answers true as soon as it has requested the document data, even if the running document table still marks the document as pending initialization. Callers need a result that reflects the document's actual state afterwards, so they do not work with a file that is not ready.

InitializeFile asks the running document table for the document data, because that request forces the document to be initialized, and then returns true unconditionally. The return value therefore only says that GetDocumentData did not throw. The XML comment promises more: true is supposed to mean that the file is initialized. If the call completes but the document stays pending, the caller is told the opposite of what the table says.

The table can answer the question itself, so I read the document flags after the request and test them against PendingInitializationFlag. The result is true only when that flag is no longer set. I considered testing whether GetDocumentData returns null, but that would only be an indirect sign, while the flag is the state this class is about. I also prefer to read the flags directly inside this try block rather than go through a method that might handle its own exceptions and return false. Such a false would read as "not pending" and turn a failed check into a success here.

Take a document whose flags still contain PendingInitializationFlag after the request. The present lines return true for it, and the new lines return false. For a document whose flags have that bit cleared, both return true, including one that was already initialized before the call. Other bits in the flags do not matter, because the mask isolates the pending one. If GetDocumentFlags throws, for instance because the document goes away during initialization, the existing catch takes over, and the method then probably returns false like its other failure paths.

Callers can notice one difference: false now also covers a document that is open but still pending, so the XML comment has to say so. I still have to check that no caller treats false as meaning only that the file is not open. A test with a fake document table should pin down both flag states after the request, and that the flags are read after GetDocumentData and not before it.

@@ -87,7 +87,13 @@
         /// Makes sure that the specified file is initialized.
         /// </summary>
         /// <param name="filePath">The file path.</param>
-        /// <returns><c>True</c> if the file is initialized, otherwise <c>false</c>.</returns>
+        /// <returns>
+        ///   <c>True</c> if the file is initialized when the method returns, otherwise <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// The result reflects the document flags after the initialization request, so <c>false</c> is also
+        /// returned for a document that is open but still pending initialization.
+        /// </remarks>
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", MessageId = "Microsoft.VisualStudio.TextManager.Interop.IVsTextLines.Release", Justification = "We do not need to call Release since we are using a CCW.")]
         public bool InitializeFile(string filePath)
         {
@@ -100,7 +106,11 @@
                     // Requesting the doc data from the RDT forces the document to be initialized
                     this.docTable.GetDocumentData(docCookie);
 
-                    return true;
+                    // Read the flags only now, so that the result reflects the outcome of the request
+                    var docFlags = this.docTable.GetDocumentFlags(docCookie);
+                    var isStillPending = (docFlags & PendingInitializationFlag) == PendingInitializationFlag;
+
+                    return !isStillPending;
                 }
             }
             catch (Exception e)
